Building and drawing from the shared resource pile can crash when the data runs short. Survivor portrait IDs are taken per table row, so an "S" row whose count exceeds the portrait pool throws, and two "S" rows hand out the same IDs. Asking for more pets than the ACTIONS table offers also throws. Drawing when both the pile and the discard are empty throws too. The deck should keep survivor IDs distinct across the whole deck for as long as portraits last, then reuse them. It should keep every available pet with a warning when too few exist. An exhausted draw should return null and show an empty pile.

The deck has three places where it trusts its inputs to be big enough, and each one ends in an index exception. None of them is an exotic case. They depend on the RESSOURCES and ACTIONS tables and on a game that simply runs long, and those tables are data a designer edits.

The first is survivor portraits. BasicDeck fills a local `numbers` list with 0..18, or 0..12 for "Guide", and shuffles it. Then, for every RESSOURCES row, it builds the card ID as `res._name + numbers[i]` when the name is "S", where `i` is the loop index inside that row. The index restarts at zero for each row. So if the table has two "S" rows of three each, both rows read `numbers[0]`, `numbers[1]` and `numbers[2]`, and the deck holds three pairs of identical portraits. A single "S" row with a `_count` of 20 in a normal game reaches `numbers[19]` and throws, and in "Guide" any count above 13 does the same.

The second is pets. The candidates are the ACTIONS rows whose first effect is "pet", collected into `temp` and shuffled. The loop then reads `temp[i]` for `i` below PET_COUNT, or below 4 in "Guide", without comparing against `temp.Count`. With PET_COUNT at 5 and three pet rows, the loop reaches `temp[3]` and Awake fails, which leaves the scene with no resource pile at all.

The third is drawing. DrawCard calls ShuffleDiscardInDeck when the pile is empty and then unconditionally calls `DisplayBacks(CARDS.Count-1)` and `CARDS.PopAt(0)`. If the discard was empty too, the counter is asked to show -1 backs and the pop fails. In a long game where resources are held in hands rather than discarded, that is reachable.

For portraits I want one pool shared by the whole deck instead of a local list read by a per-row index. I will keep it as a field, `survivorIds`, holding the shuffled indices that no "S" card has taken yet. A small `NextSurvivorId` takes one off the end. When the pool is empty it refills it with a fresh shuffle of all indices and then takes one. That gives exactly the property the existing comment promises, distinct random IDs. It now holds across rows, not just within one, and degrades to repeats instead of crashing once there are more "S" cards than portraits. The refill lives in `RefillSurvivorIds`, which clears the list, adds 0 up to the scenario's portrait count and shuffles. BasicDeck calls it once at the start so every deck begins from a fresh pool.

I considered simply clamping the row count to the portrait count. That silently drops survivor cards a designer asked for, and it changes the make-up of the deck. I also considered wrapping the index with a modulo. That still gives cross-row duplicates from the very first card, because every row would start at `numbers[0]` again. The shared pool fixes both problems with less surprise.

The pool takes from the end with an index and `RemoveAt` rather than `PopAt`. `PopAt` is only used on the card list in this class, and I would rather not assume how it is declared for a list of ints. `Shuffle` is already applied to a `List<int>` here, so the refill can keep using it. Taking from the end of a shuffled list is just as random as taking from the front.

The scenario test for the portrait count was inline in the old loop header. I move it into `SurvivorPortraitCount`, keeping the same 13 for "Guide" and SURVIVORS_PORTRAITS_COUNT otherwise. The refill is then the only place that needs it.

Here are two cases with the new lines. A single "S" row with `_count` 3 in a normal game still yields three distinct IDs such as S7, S0 and S15, the same kind of deck as before. A single row with `_count` 20 used to throw on the twentieth card. It now yields nineteen distinct IDs, and the twentieth comes from a fresh shuffle, so exactly one portrait repeats. Two "S" rows of three used to produce duplicate pairs. They now produce six distinct IDs.

For pets, the wanted count is computed once into `petCount`. If it is larger than `temp.Count`, I log a warning through `Debug.LogWarning` that names both numbers, and I lower `petCount` to what exists. Then the loop runs to `petCount`. Keeping all available pets is the closest honest result to what was asked. The warning matters because otherwise a short table would go unnoticed in play. A negative PET_COUNT still makes the loop run zero times, as before. With PET_COUNT 5 and three candidate rows, the old code throws on the fourth pick. The new code adds all three, logs "5 pets wanted but only 3 in ACTIONS", and the game starts.

For DrawCard, after the reshuffle attempt I check the count again. If the pile is still empty, it sets the counter to 0 and returns null. Otherwise the existing path runs unchanged: the counter shows the size after the draw, then the front card is popped. This is a visible change for callers. CardEffectManager, DropCardManager and MANAGER currently take the returned card straight from DrawCard, and before, they would have crashed in this situation anyway. They now receive null. Those call sites probably need a null check of their own, and I will look at them separately. Returning null matches the convention fetchResource already uses for "nothing left", so callers face one shape of absence from this class, not two. I document this in a summary comment on DrawCard and in the header comment, which currently says only that the discard is shuffled back in.

The tutorial deck is untouched. Its fixed list names its survivor IDs explicitly (S6 to S9) and never consults the pool. ShuffleDiscardInDeck is also unchanged. The extra count check in DrawCard runs after it returns, so it covers the case where the discard was empty without needing anything from ResourcesDiscard. fetchResource, the public CARDS list and the static accessors keep their signatures. PlayerDeck's pulls and the tests that insert cards at the front of CARDS behave as before. Those insertions happen after Awake and do not touch the portrait pool.

A test should pin down several things. A RESSOURCES setup with two "S" rows gives distinct IDs across both rows. An "S" count above the pool size builds without throwing, and repeats only begin once the pool is used up. A PET_COUNT above the number of "pet" rows yields exactly the available pets. Drawing from an empty pile with an empty discard returns null and leaves the counter at 0. Drawing with a non-empty discard still reshuffles and returns a card. That last case should also check that the counter shows one fewer than the pile held after the reshuffle.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared resource draw pile and serves cards from its front. Awake fills it with the
  * fixed tutorial list or with BasicDeck, which uses the RESSOURCES and ACTIONS tables. When the
- * pile is empty, DrawCard first shuffles the ResourcesDiscard cards back in. PlayerDeck pulls
+ * pile is empty, DrawCard first shuffles the ResourcesDiscard cards back in, and returns null when
+ * the discard is empty as well. PlayerDeck pulls
  * named cards out through fetchResource.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public static int SURVIVORS_PORTRAITS_COUNT = 19;
 
 	public List<CardInfo> CARDS;
+
+	// Shuffled portrait indices that no "S" card of this deck has taken yet. Refilled with a new
+	// shuffle once every portrait is in use.
+	List<int> survivorIds = new List<int>();
 
 	public static ResourceDeck Instance(){
 		if(INSTANCE == null)
@@ -28,20 +33,43 @@
 			return row._name;
 	}
 
+	int SurvivorPortraitCount(){
+		return GLOBALS.SCENARIO == "Guide" ? 13 : SURVIVORS_PORTRAITS_COUNT;
+	}
+
+	void RefillSurvivorIds(){
+		survivorIds.Clear();
+		for(int i = 0, ci = SurvivorPortraitCount(); i < ci; i++)
+			survivorIds.Add(i);
+		survivorIds.Shuffle();
+	}
+
+	// Returns a portrait index that no earlier "S" card of this deck uses, as long as one is left.
+	// Once all of them are taken, the indices are shuffled again and start repeating.
+	int NextSurvivorId(){
+		if(survivorIds.Count == 0)
+			RefillSurvivorIds();
+		int last = survivorIds.Count - 1;
+		int id = survivorIds[last];
+		survivorIds.RemoveAt(last);
+		return id;
+	}
+
 	void BasicDeck(){
-		List<int> numbers = new List<int>();
-		// The portrait indices 0..18 (0..12 for "Guide") are shuffled so that "S" cards get
-		// distinct random IDs. For example, a row with _count 3 might give S7, S0 and S15.
-		for(int i = 0, ci = GLOBALS.SCENARIO == "Guide" ? 13 : SURVIVORS_PORTRAITS_COUNT; i < ci; i++)
-			numbers.Add(i);
-		numbers.Shuffle();
+		// Every "S" card takes its portrait from one shuffled pool shared by all rows, so IDs stay
+		// distinct until the 19 portraits (13 for "Guide") run out, whatever the row counts are.
+		// For example, a row with _count 3 might give S7, S0 and S15.
+		RefillSurvivorIds();
 
 		foreach(RESSOURCESRow res in RESSOURCES.Instance.Rows){
 			// In "Tracker", rows named "S" or "D" are skipped entirely.
 			if(GLOBALS.SCENARIO == "Tracker" && (res._name == "S" || res._name == "D"))
 				continue;
 			for(int i = 0; i < res._count; i++){
-				CARDS.Add(new CardInfo(res._name, res._name == "S" ? res._name + numbers[i] : res._name));
+				if(res._name == "S")
+					CARDS.Add(new CardInfo(res._name, res._name + NextSurvivorId()));
+				else
+					CARDS.Add(new CardInfo(res._name, res._name));
 			}
 		}
 		List<CardInfo> temp = new List<CardInfo>();
@@ -67,8 +95,14 @@
 		}
 
 		temp.Shuffle();
-		// The candidates are shuffled and the first PET_COUNT are kept, or 4 in "Guide".
-		for(int i = 0, ci = GLOBALS.SCENARIO == "Guide" ? 4 : GLOBALS.PET_COUNT; i < ci; i++){
+		// The candidates are shuffled and the first PET_COUNT are kept, or 4 in "Guide". When the
+		// ACTIONS table holds fewer "pet" rows than that, all of them are kept instead.
+		int petCount = GLOBALS.SCENARIO == "Guide" ? 4 : GLOBALS.PET_COUNT;
+		if(petCount > temp.Count){
+			Debug.LogWarning("ResourceDeck: " + petCount + " pets wanted but only " + temp.Count + " in ACTIONS");
+			petCount = temp.Count;
+		}
+		for(int i = 0; i < petCount; i++){
 			CARDS.Add(temp[i]);
 		}
 
@@ -129,9 +163,17 @@
 		DisplayBacks(CARDS.Count);
 	}
 	
+	/// <summary>
+	/// Removes and returns the front card, refilling the pile from the discard when it is empty.
+	/// Returns null when neither the pile nor the discard holds a card.
+	/// </summary>
 	public CardInfo DrawCard(){
 		if(CARDS.Count == 0)
 			ShuffleDiscardInDeck();
+		if(CARDS.Count == 0){
+			DisplayBacks(0);
+			return null;
+		}
 		// The counter shows the size after the draw.
 		DisplayBacks(CARDS.Count-1);
 		return CARDS.PopAt(0);
